The Until helper in the car runner tests accepts any time limit without complaint. A negative or NaN limit makes it skip all waiting and check the condition once, which looks like a valid check. The wait count also comes from adding up 0.1 in floating point, so a limit such as 60 can give one wait more or fewer than its comment promises. The tests also never cover input at the edges: tilting before the first tap, tapping again while driving, and tilting harder than ±0.5. Bad limits should fail loudly, the wait count should match the comment exactly, and those edge inputs should be pinned down.

Today Until starts a float t at 0, adds 0.1f after each "wait 0.1", and stops once t is no longer below seconds or the condition holds. After the loop it asserts the condition one last time. The doc comment says the loop waits at most seconds / 0.1 times, 600 by default, and every test relies on it when it polls for game time to pass.

The first gap is invalid limits. With a negative limit, t < seconds is false on the first check, so the helper never waits and just asserts once. With NaN every comparison is false, so the same thing happens. Neither is an error. A caller who writes the wrong sign gets a check that passes or fails on the current frame, and nothing says the limit was nonsense. A bad limit should throw at the call instead of turning into a different check.

The second gap is the counter itself. Adding 0.1f to itself hundreds of times does not give exact multiples of a tenth. On the last step t can end up a hair under or over a limit like 60, so the real number of waits can differ by one from what the comment states. That is small, but the comment makes a precise promise and the code cannot keep it. I want the wait count to be a whole number worked out once before the loop.

I compute the count in double as the ceiling of seconds * 10 minus 0.001. The small offset keeps a value like 0.3f, which is slightly above 0.3 as a float, from rounding up to 4 waits. The ceiling keeps the existing behaviour for limits that are not whole tenths. With 0.25 the current loop waits at t = 0, 0.1 and 0.2 and stops at about 0.3, so it waits three times. The new count is the ceiling of 2.499, also 3. With the default 60 the count is exactly 600. I clamp the value to int.MaxValue before the cast, so a huge or infinite limit means waiting without a practical bound instead of an undefined conversion. The loop then runs an int index against that count, and the condition and the final Assert.True stay as they are.

The guard throws ArgumentOutOfRangeException when seconds is NaN or below 0. Zero stays valid: it means check once with no waiting, and that is a reasonable thing to ask for. For -1, the present code does no waits and asserts once. The new code throws before any Play call. For 0, both versions do no waits and assert once. The default stays at 60, and no existing caller passes a limit other than the default, so every current test keeps the same polling behaviour.

I keep the interval fixed at 0.1 seconds and do not make it a parameter. The comments and the Play command strings are all written in terms of 0.1-second waits, and a caller-chosen step would add something to validate with no case that needs it.

The file's header comment describes Until, so I extend it with one sentence saying the waits are counted in whole steps and that a negative or NaN limit is rejected. The Until doc comment gets the rounding-up rule, the zero-limit case and the exception, so both comments stay true.

A test should pin the helper down directly. It asserts that -1 and NaN throw ArgumentOutOfRangeException. It asserts that a limit of 0 passes for a condition that already holds and fails with xunit's TrueException for one that does not, and that the car's z has not moved because no Play ran. It also counts how often the condition is evaluated under a limit of 0.25 with a condition that never holds. The loop evaluates it three times, once before each of the three waits. At index 3 the bound check short-circuits without calling it, and the final assert calls it a fourth time, so the count must be exactly 4. That pins both the rounding and the one extra check described in the comment.

On the game side, the tests cover only well-formed input so far: a tap from rest, tilts of ±0.5 and smaller, and taps on the results panel. Three input edges are missing. The first is tilting before the first tap. The tap test shows the car waits at z 0 with started false and the TapToStart prompt active, but it never tilts in that state. I expect a tilt held for a second before the tap to leave the car parked: not started, z 0, x 0, prompt still shown. Once the tap comes with the tilt still held, the car should reach lane 85 within a second, matching what the tilt test already shows for tap then tilt 0.5.

The second edge is a tap during the run. The results test shows that a tap on the results restarts the level and prints "showInterstitial onnewturn". A tap while driving should do neither. The new test taps after one second of driving and then expects the car still started and not hit, z still increasing, and no interstitial printed. The enemy test needs a long stretch of driving before the crash, so isHit is still false this early.

The third edge is tilt beyond the range the tests use. The lane test shows 0.5 and -0.3 land in the side lanes and that 0.18 holds a side lane. A full tilt of 1 should still end at 85 and not run past it, a tilt of -1 should end at -85, and a further second at -1 should keep the car there. This pins that the car stays within the three lanes however hard the device is tilted.

No existing check is loosened or removed. The new tests use only the Play commands, lookups and fields the file already uses. The library additions are ArgumentOutOfRangeException, Math and float.IsNaN from System, which is already imported, and xunit's Assert.Throws and TrueException, the latter written with its full namespace.

@@ -4,7 +4,8 @@
  * pieces are recycled ahead. A crash ends the run with a results panel that counts up and keeps
  * the high score. Each test loads the "Car" level fresh and drives it with Play commands. It then
  * reads positions, texts and script fields through objects found by name. Until polls a condition
- * in 0.1-second waits, so a check can wait for game time to pass without a fixed delay.
+ * in 0.1-second waits, so a check can wait for game time to pass without a fixed delay. It counts
+ * its waits as whole steps and rejects a limit that is negative or not a number.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,17 @@
 	static string TextOf(string name) => Get<TextMesh>(name).text;
 
 	/// <summary>
-	/// The loop waits at most seconds / 0.1 times, which is 600 waits by default. The final Assert
-	/// checks the condition once more, so a condition that first holds after the last wait still
-	/// passes.
+	/// The loop waits at most seconds / 0.1 times, rounded up, which is 600 waits by default. The
+	/// count is worked out once as a whole number, so summing 0.1 cannot add or drop a wait. The
+	/// final Assert checks the condition once more, so a condition that first holds after the last
+	/// wait still passes. A limit of 0 checks once without waiting; a negative or NaN limit throws.
 	/// </summary>
 	static void Until(Func<bool> done, float seconds = 60)
 	{
-		for (float t = 0; t < seconds && !done(); t += 0.1f)
+		if (float.IsNaN(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Until needs a limit of 0 seconds or more.");
+		int waits = (int)Math.Min(Math.Ceiling(seconds * 10.0 - 0.001), int.MaxValue);
+		for (int i = 0; i < waits && !done(); i++)
 			Play("wait 0.1");
 		Assert.True(done());
 	}
@@ -62,6 +67,33 @@
 		Assert.True(At("Car").z > 2000);
 		Assert.Equal(0, At("Car").x);
 		Assert.False(Host.FindAny("TapToStart").activeSelf);
+	}
+
+	[Fact]
+	public void TiltBeforeTheTapLeavesTheCarParked()
+	{
+		// Tilting before the first tap neither starts the car nor moves it out of the centre lane.
+		Play("load Car", "tilt 0.5", "wait 1");
+		Assert.False(Car.started);
+		Assert.Equal(0, At("Car").z);
+		Assert.Equal(0, At("Car").x);
+		Assert.True(Host.FindAny("TapToStart").activeSelf);
+		// The tilt still held when the tap comes steers the car into lane 85 as usual.
+		Play("tap", "wait 1");
+		Assert.True(Car.started);
+		Assert.Equal(85, At("Car").x, 1);
+	}
+
+	[Fact]
+	public void TapWhileDrivingDoesNotRestartTheRun()
+	{
+		Play("load Car", "tap", "wait 1");
+		float z = At("Car").z;
+		Play("tap", "wait 0.1");
+		Assert.True(Car.started);
+		Assert.False(Car.isHit);
+		Assert.True(At("Car").z > z);
+		Assert.False(Printed("showInterstitial onnewturn"));
 	}
 
 	[Fact]
@@ -77,6 +109,18 @@
 		Assert.Equal(-85, At("Car").x, 1);
 		Play("tilt 0.1", "wait 1");
 		Assert.Equal(0, At("Car").x, 1);
+	}
+
+	[Fact]
+	public void FullTiltStopsAtTheSideLanes()
+	{
+		// A tilt well past 0.5 still ends in a side lane; the car never leaves the three lanes.
+		Play("load Car", "tap", "tilt 1", "wait 1");
+		Assert.Equal(85, At("Car").x, 1);
+		Play("tilt -1", "wait 1");
+		Assert.Equal(-85, At("Car").x, 1);
+		Play("wait 1");
+		Assert.Equal(-85, At("Car").x, 1);
 	}
 
 	[Fact]
@@ -265,4 +309,23 @@
 		Assert.True(Printed("showInterstitial onnewturn"));
 		Assert.Equal("100000", TextOf("HighScoreText"));
 	}
+
+	[Fact]
+	public void UntilRejectsABadLimitAndChecksOnceForZero()
+	{
+		Play("load Car", "tap");
+		Assert.Throws<ArgumentOutOfRangeException>(() => Until(() => true, -1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Until(() => true, float.NaN));
+		// A limit of 0 waits not at all: a condition that already holds passes, and one that does
+		// not fails at once, with the car where it was.
+		float z = At("Car").z;
+		Until(() => true, 0);
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, 0));
+		Assert.Equal(z, At("Car").z);
+		// A limit of 0.25 waits three times: the condition is checked before each wait and once
+		// more by the final Assert.
+		int checks = 0;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => ++checks < 0, 0.25f));
+		Assert.Equal(4, checks);
+	}
 }
